A building footprint can be checked against the battle map today, but nothing records where buildings actually stand. Once one building is placed, the same cells still test as free, so a second building can be put on top of it. We need the map to remember placed buildings, and to forget them again when they are removed. Free-cell checks must then also refuse cells under existing buildings. Removing a building must never make a blocked collision cell free. Checks on an empty map must give the same answers as now.

Right now the map knows only one thing per cell: m_cells[x, z], which is true where the collision file marks the cell blocked. TestBuildingCells works out the footprint's lower corner as Floor(pos.x) - w / 2 and Floor(pos.z) - h / 2. It then walks the w by h cells and rejects the spot if any cell lies outside Xsize by Zsize or is blocked in m_cells. That answers "could a building go here on the bare map". It cannot answer "can it go here now", because no placed building is ever recorded. Two 5x5 buildings at (13, 14) and (14, 14) would both pass, even though they share twenty cells.

The obvious shortcut is to write buildings straight into m_cells. I don't want that. m_cells is public and is filled from the collision file, so other code probably reads it as static terrain, the pathfinder most likely among them. If placing a building sets cells true, removing it would have to set them false. That would wipe any cell that was blocked by terrain and also sits under the building's edge. Reloading the collision file would also erase every building. So building occupancy gets its own grid, a private bool[,] of the same Xsize by Zsize, allocated in Init next to m_cells. Because it is separate, a reload from OnCollisionFileLoad leaves placed buildings alone, and m_cells keeps meaning exactly what the class comment says.

TestBuildingCells keeps its signature and its bounds and collision checks. It gains one more condition: a cell that a building already holds also rejects the spot. On a fresh map the new grid is all false, so every current answer stays the same. The battle tests place (77.9, 2) and (13, 14) and expect true, and place (78, 2), (10, 1) and (12, 14) and expect false. None of them places a building first, so they keep passing unchanged.

Placing goes through one public call that takes the same pos, w and h. It first runs TestBuildingCells, and if that fails it changes nothing and returns false. Only on success does it mark the cells and return true. Putting the test and the marking in one call means callers cannot mark a footprint that overlaps another building or hangs off the map. It also means marking never needs bounds handling for the success path. The removal call takes the same three arguments and clears the footprint. I clamp its loops to the map anyway, so a caller passing a spot that was never placed cannot index out of range. It only clears whatever in-map cells the footprint covers.

Storing a bool rather than a count is deliberate. Placement refuses overlaps, so a cell can never belong to two buildings at once, and a count would only hide misuse instead of preventing it. The footprint arithmetic is now needed in three places. I pull the corner computation into two small static helpers, one for x and one for z, at the bottom of the class. That way test, place and release can never disagree about which cells a building covers.

An example shows the new behaviour. With a 5x5 building placed at (13, 14), the corner is 13 - 2 = 11 and 14 - 2 = 12, so cells x 11..15 and z 12..16 are marked. Testing (14, 14) next gives corner (12, 12). Today that spot passes as long as the terrain is clear. With the change, cell (12, 12) is already held, so the test returns false. Testing (13, 14) again also now returns false, where today it returns true. After releasing the building at (13, 14), both checks go back to their bare-map answers.

A negative or off-map pos still behaves as before in the test. Floor keeps the corner correct for negative values, and the bounds check rejects the spot before any array access. The new grid is only read after that check passes for the cell. The reverse flag in collision loading does not touch building occupancy. Buildings are placed in map coordinates after loading, so they need no flipping.

Nothing in the pathfinding sees building cells through m_cells. If units should route around buildings, the pathfinder will probably have to consult the new state through the test call or a later accessor. That is a separate decision and I leave it out here. The class comment gets a sentence saying that placed buildings are kept apart from the collision cells, and the Chinese comment on TestBuildingCells now mentions that cells held by other buildings also block placement.

A test should place a building at (13, 14) and check that placement returns true. Placing again at (13, 14) or at (14, 14) should then fail. It should check that testing (12, 14) still fails for its original reason. After a release at (13, 14), it should check that (13, 14) tests true again. It should also try placing at (78, 2) and confirm that the failing call returns false and leaves no marks behind.

@@ -5,11 +5,13 @@
 /// <summary>
 /// The battle map's A* grid: Xsize by Zsize cells of one unit each, m_cells[x, z] true where the
 /// map is blocked. A collision file is text, a line a row from z = 0 up, a character a cell from
-/// x = 0: '1' blocked, anything else free.
+/// x = 0: '1' blocked, anything else free. Buildings put down on the map are kept apart in
+/// m_buildingCells, so removing one never frees a cell the collision file blocks.
 /// </summary>
 public class AstarMapMgr
 {
     public bool[,] m_cells;
+    private bool[,] m_buildingCells;
     private int m_xSize;
     private int m_zSize;
     private ModuleAstarBattle m_battleModule;
@@ -20,18 +22,49 @@
         m_zSize = zSize;
         m_battleModule = battleModule;
         m_cells = new bool[xSize, zSize];
+        m_buildingCells = new bool[xSize, zSize];
     }
 
-    // 建筑占 w x h 格，pos 在中间：格子都在地图里且都没被碰撞挡住才放得下
+    // 放下建筑：放不下就什么都不改，返回 false
+    public bool OccupyBuildingCells(Vector3 pos, int w, int h)
+    {
+        if (!TestBuildingCells(pos, w, h))
+        {
+            return false;
+        }
+        SetBuildingCells(pos, w, h, true);
+        return true;
+    }
+
+    // 拆掉建筑：pos, w, h 要和放下时一样
+    public void ReleaseBuildingCells(Vector3 pos, int w, int h)
+    {
+        SetBuildingCells(pos, w, h, false);
+    }
+
+    private void SetBuildingCells(Vector3 pos, int w, int h, bool occupied)
+    {
+        int x0 = GetBuildingOriginX(pos, w);
+        int z0 = GetBuildingOriginZ(pos, h);
+        for (int x = System.Math.Max(x0, 0); x < x0 + w && x < m_xSize; x++)
+        {
+            for (int z = System.Math.Max(z0, 0); z < z0 + h && z < m_zSize; z++)
+            {
+                m_buildingCells[x, z] = occupied;
+            }
+        }
+    }
+
+    // 建筑占 w x h 格，pos 在中间：格子都在地图里、都没被碰撞挡住、也没被别的建筑占着才放得下
     public bool TestBuildingCells(Vector3 pos, int w, int h)
     {
-        int x0 = (int)System.Math.Floor(pos.x) - w / 2;
-        int z0 = (int)System.Math.Floor(pos.z) - h / 2;
+        int x0 = GetBuildingOriginX(pos, w);
+        int z0 = GetBuildingOriginZ(pos, h);
         for (int x = x0; x < x0 + w; x++)
         {
             for (int z = z0; z < z0 + h; z++)
             {
-                if (x < 0 || z < 0 || x >= m_xSize || z >= m_zSize || m_cells[x, z])
+                if (x < 0 || z < 0 || x >= m_xSize || z >= m_zSize || m_cells[x, z] || m_buildingCells[x, z])
                 {
                     return false;
                 }
@@ -72,4 +105,14 @@
         }
         m_battleModule.OnCollisionFileLoadCallback(null);
     }
+
+    private static int GetBuildingOriginX(Vector3 pos, int w)
+    {
+        return (int)System.Math.Floor(pos.x) - w / 2;
+    }
+
+    private static int GetBuildingOriginZ(Vector3 pos, int h)
+    {
+        return (int)System.Math.Floor(pos.z) - h / 2;
+    }
 }
